Relationship parsing throws away information that callers need to interpret the result. Every subject, whatever its "type", ends up as an artist. Nothing records what the type actually was, so a caller cannot tell a real artist from a guess. Any relationtypes key other than favourite and unfavourite disappears without trace. Callers also have to scan the untyped Relations list by hand to find out whether, say, a favourite relation is present. The parsed relationship should keep the subject type and whether it was recognised, list the skipped relation keys in payload order, and offer typed lookup of relations.

Today ParseJson reads territory, subject and relationtypes from the token. For the subject it reads the "type" string into a local, subjectType. If that string is "musicartist" it calls Artist.FromJTokenPrivate directly. Otherwise it goes through TryParseUnknownEntity, which calls the same artist parser but catches the exception. The local is then dropped. The resulting Relationship holds a MusicItem in Entity, and nothing on it says whether that item came from an artist subject or from a best-effort reading of something else.

The relation loop has the same problem. It walks the JObject of relationtypes and switches on the key. There are cases for "favourite" and "unfavourite" and no default, so any other key is ignored. The comment above the loop says so plainly: other keys are skipped. A consumer that wants to know whether the service sent relation kinds this library does not model has no way to find out.

I want the parsed object to describe what the payload held, not only what the parser could type. The most direct way is to keep the values the parser already has in hand. The subject type string becomes a public SubjectType property, set right after it is read. Unrecognised relation keys go into a new UnsupportedRelationTypes list of strings, filled from a default branch in the same switch. Both cost nothing extra at parse time, because the data is already in local scope.

I also considered parsing unknown subjects into more specific item types. But this class only calls the artist parser, and adding other parsers would mean relying on code outside it whose shape I would have to check first. Keeping the raw type string is the honest step. A caller that knows how to treat "musicalbum" can act on SubjectType, and the artist fallback stays exactly as it is. Likewise, I do not invent new relation classes for unknown keys. Recording the key names is enough to show that something was there.

To pair with SubjectType, I add a read-only HasRecognisedSubjectType. It compares SubjectType against the artist type string. That literal currently appears inline in ParseJson, and I do not want it written twice. So it becomes a private const ArtistSubjectType, used both by the property and by the branch in ParseJson. The branch behaves identically: it is the same string compared with ==.

For relations, every caller of Relations today has to filter a List<RelationBase> itself. FavouriteRelation and UnfavouriteRelation are both added to that list, so they derive from RelationBase. Generic helpers constrained to RelationBase cover both, and any future relation class too. I add GetRelation<T>, which returns the first match or null. GetRelations<T> returns all matches as a List<T>, and HasRelation<T> is a plain presence test. They need OfType, FirstOrDefault, Any and ToList, so System.Linq joins the imports. That is a standard library namespace, so nothing new is pulled in.

Take a payload whose territory is "GB" and whose subject is an object with type "musicalbum". Its relationtypes holds a "favourite" entry and a "follow" entry, in that order. Under the current lines the result has Territory "GB". Entity is whatever the artist parser makes of the album JSON, or null if it throws inside TryParseUnknownEntity. Relations holds one FavouriteRelation, and "follow" is lost. Under the new lines the same values come back. In addition, SubjectType is "musicalbum", HasRecognisedSubjectType is false, and UnsupportedRelationTypes is a one-element list containing "follow". GetRelation<FavouriteRelation>() returns the relation already in Relations, and HasRelation<UnfavouriteRelation>() is false.

Take a second payload with a "musicartist" subject and only an "unfavourite" key. Today it yields an Artist entity and one UnfavouriteRelation. After the change the same holds. SubjectType is "musicartist", HasRecognisedSubjectType is true, and UnsupportedRelationTypes is empty rather than null, because the constructor initialises it next to Relations.

Now the edge cases. When the subject is missing or has no values, the guarded block never runs, so SubjectType stays null just as Entity does. I extend the comment on that block to say so, and HasRecognisedSubjectType is then false. When the subject exists but has no "type", subjectType is null. It is stored as null and the unknown path runs as it does now. When relationtypes is absent, the loop never runs and the list stays empty. JObject keys are unique, so the unsupported list cannot hold duplicates, and it follows the property order, as Relations already does. A musicartist failure still escapes to FromJToken and still yields a null Relationship. None of that error handling changes, nor do the log texts.

Comments have to follow the code. The loop comment says other keys are skipped, which will no longer be true, so it now says they are recorded. The header block describes the parse result and gains a sentence about the subject type and the recorded keys. Its account of the artist fallback and the catch behaviour stays, because that behaviour is unchanged.

Compatibility is straightforward. RelationshipResponse exposes a Relationship property of this type, and nothing it relies on is renamed. Territory, Entity and Relations keep their types and their values, and FromJToken keeps its signature and its null-on-failure contract. The additions are new public members only. The parse order is unchanged too: SubjectType is assigned before the entity is parsed. If the artist parser throws, the half-built result is thrown away anyway, so that ordering cannot leak a partial object.

Tests should pin down a few things. SubjectType must equal the payload's type string for both an artist subject and a non-artist one. HasRecognisedSubjectType must be true only for "musicartist". A payload with a favourite key and an unknown key must yield exactly one relation plus the unknown key in UnsupportedRelationTypes. The key order across several unknown keys must match the JSON. GetRelation<T> must return null, and GetRelations<T> an empty list, when no relation of T is present. A payload without a subject must leave SubjectType null.

@@ -1,12 +1,15 @@
 /*
  * Parses a relationship payload into a territory, an optional subject entity and a list of typed
- * relations. FromJToken wraps ParseJson so that any parsing exception is logged, with the raw JSON
- * at verbose level, and becomes a null result instead of propagating. Subject entities are always
+ * relations. The raw subject type is kept next to the entity, and relationtypes keys without a
+ * typed relation class are recorded instead of dropped, so callers can tell what the payload held.
+ * FromJToken wraps ParseJson so that any parsing exception is logged, with the raw JSON at verbose
+ * level, and becomes a null result instead of propagating. Subject entities are always
  * parsed as artists, but only unknown subject types get their own catch, so a failure there yields
  * a null Entity rather than a null Relationship.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarvaTo.Internal;
 using Newtonsoft.Json.Linq;
 
@@ -18,16 +21,39 @@
     /// </summary>
     public class Relationship
     {
+        private const string ArtistSubjectType = "musicartist";
+
         public Relationship()
         {
             this.Relations = new List<RelationBase>();
+            this.UnsupportedRelationTypes = new List<string>();
         }
 
         public string Territory { get; set; }
 
+        /// <summary>
+        /// Gets or sets the "type" value of the subject as it appeared in the payload, or null
+        /// when there was no subject. Entity is parsed as an artist regardless of this value.
+        /// </summary>
+        public string SubjectType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the subject type is one the parser handles directly,
+        /// rather than one whose Entity is a best-effort artist parse.
+        /// </summary>
+        public bool HasRecognisedSubjectType
+        {
+            get { return this.SubjectType == ArtistSubjectType; }
+        }
+
         public MusicItem Entity { get; set; }
 
         public List<RelationBase> Relations { get; set; }
+
+        /// <summary>
+        /// Gets or sets the "relationtypes" keys that have no typed relation, in payload order.
+        /// </summary>
+        public List<string> UnsupportedRelationTypes { get; set; }
 
         /// <summary>
         /// Returns null on any exception, so callers must check for null.
@@ -54,14 +80,15 @@
 
             var subject = token.Value<JToken>("subject");
 
-            // A missing or empty subject leaves Entity null.
+            // A missing or empty subject leaves Entity and SubjectType null.
             if (subject != null && subject.HasValues)
             {
                 string subjectType = subject.Value<string>("type");
+                result.SubjectType = subjectType;
 
                 // A failure while parsing a "musicartist" subject propagates to FromJToken, unlike
                 // other subject types.
-                if (subjectType == "musicartist")
+                if (subjectType == ArtistSubjectType)
                 {
                     result.Entity = Artist.FromJTokenPrivate(subject, settings);
                 }
@@ -76,7 +103,8 @@
             if (allRelationTypes != null)
             {
                 // Relations keep the property order of "relationtypes"; keys other than
-                // "favourite" and "unfavourite" are skipped.
+                // "favourite" and "unfavourite" are not parsed but recorded, in the same order,
+                // in UnsupportedRelationTypes.
                 foreach (var relationType in allRelationTypes)
                 {
                     switch (relationType.Key)
@@ -87,6 +115,10 @@
 
                         case "unfavourite":
                             result.Relations.Add(UnfavouriteRelation.FromJToken(relationType.Value));
+                            break;
+
+                        default:
+                            result.UnsupportedRelationTypes.Add(relationType.Key);
                             break;
                     }
                 }
@@ -111,5 +143,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first relation of the given type, or null if there is none.
+        /// </summary>
+        public T GetRelation<T>() where T : RelationBase
+        {
+            return this.Relations.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every relation of the given type, in the order they were parsed.
+        /// </summary>
+        public List<T> GetRelations<T>() where T : RelationBase
+        {
+            return this.Relations.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns whether at least one relation of the given type is present.
+        /// </summary>
+        public bool HasRelation<T>() where T : RelationBase
+        {
+            return this.Relations.OfType<T>().Any();
+        }
     }
 }
